The age-at-first-calf dialog opens on the last month, and any other period has to be entered by hand in both date editors. A month holds few first calvings, so longer spans are what people usually need. Offer one-click choices under the dates for the last one, three and twelve months, each ending today, and for the whole previous calendar year. A choice fills both dates, which stay editable, and puts the cursor back in the start date. Make the choices reachable by access key without adding tab stops. The opening range must stay as it is, and the note section may move down to make room.

The dialog offers exactly one ready-made range. The constructor sets `dtpFrom.Value` to `DateTime.Today.AddMonths(-1)` and `dtpTo.Value` to `DateTime.Today`, then makes `dtpFrom` the active control. After that, every other period is the user's work, one editor at a time.

For this report that default is rarely the interesting one. An animal calves for the first time only once, so a single month in one herd probably gives a handful of rows, and an average age over so few says little. A season, a rolling year or a finished calendar year is a more natural span. Each of those means working out a start date, and for the calendar year an end date as well.

The range arithmetic already exists in the constructor, but only for one month and only at construction time. I want the same rule available for other lengths while the dialog is open. So I pull it into `SetMonthsBack(int months)`, which counts back from today, and have the constructor call it with 1. The button labelled 1 Month then runs the very code that produces the opening range, and the two cannot drift apart.

The previous calendar year does not fit that rule, because neither of its ends is tied to today. It gets its own handler, which takes `DateTime.Today.Year - 1` and passes 1 January and 31 December of that year to a small `SetRange` helper. `SetMonthsBack` goes through `SetRange` too, so there is one place that writes both editors.

Take 15 May 2024 as today. At present the dialog opens on 15 April 2024 to 15 May 2024, and it still does afterwards. Today, getting the previous year means entering 1 January 2023 and 31 December 2023 by hand. With the new choice, one click gives exactly those two dates. The three-month choice gives 15 February 2024 to 15 May 2024, and the twelve-month choice gives 15 May 2023 to 15 May 2024.

Month ends deserve a look, because `AddMonths` clamps to the last valid day. On 31 May 2024, three months back is 29 February 2024, not a date in March. On 29 February 2024, twelve months back is 28 February 2023. The constructor's existing comment describes this clamping for the one-month case, and the explanation belongs with the helper now that three lengths depend on it.

All the values carry a midnight time, as the constructor's do today. The `DateTime` constructor with year, month and day gives 00:00, and so does `DateTime.Today`. Whether the report counts calvings on the end day itself is decided wherever `To` is consumed, and that still has to be checked if anyone doubts it. The new choices hand over the same kind of value as the default, so they introduce no second convention. `SetMonthsBack` also reads today once, so both ends come from the same day even if midnight passes in between.

I considered a drop-down listing the periods, and rejected it because it would have to show a state. As soon as someone adjusts a date by hand, a list still reading twelve months would be wrong, so I would need to watch both editors and keep a custom entry in step. Buttons hold no state: they fill the editors and are done. The editors remain the only record of the range, and `From` and `To` go on reading what is in them.

The keyboard needs some care. `OnNavigateControl` passes KeyUp from the date editors to `NavigateControl`, which probably moves to the next field on keys such as Enter. If the buttons were ordinary tab stops right after the end date, somebody pressing Enter through the dialog could land on 1 Month, press Enter again and lose the dates just typed. I therefore set `TabStop` to false on all four and give each an access key in its caption: M, O, N and L. I use letters rather than digits, because a digit is something a user types into a date editor, and I do not want any chance of it being taken as an access key.

It is still worth checking in the running dialog that `NavigateControl` respects `TabStop`, and that none of the four letters clashes with the dialog's own buttons. I leave the KeyUp handler off the new buttons. They are not fields in the navigation chain, and attaching it could make one key press both choose a range and move the focus.

After a choice, each click handler sets `ActiveControl` to `dtpFrom`, which is where the dialog starts. This puts the user back at the first date, ready to adjust it or to carry on through the dialog, instead of leaving the focus on a button that is outside the tab order. I keep this in the handlers and out of `SetRange`, so the constructor's own focus line still does its job after the defaults are set.

For the layout, `ultraPanel1` is 88 high, so I put the row at that height and grow the panel to 120. Four buttons 75 wide with gaps of 4, starting at 16, end at 328. That fits inside the panel's width of 353 and leaves enough room for the longest captions. `ultraPanel2` is docked to the top as well, so it moves down by itself at run time. I still change its stored location from 88 to 120 so that the designer values agree. Together the two panels need 216, and I should confirm in the designer that their container shows that much without scrolling.

Nothing changes for code that opens the dialog. It is created in a `using` block with no arguments, that constructor keeps its signature, and a user who ignores the buttons gets the same `From` and `To` as before. I do not add a constructor argument for a starting period, since the choice belongs to the person at the dialog. The buttons are `UltraButton` from `Infragistics.Win.Misc`, the namespace the labels and panels already come from, so no new import is needed.

A test should pin the opening range first: `From` equal to today less one month and `To` equal to today. It should then trigger each button and check both properties, with the last-year case asserting 1 January and 31 December of the previous year. One more case should set both editors to arbitrary dates, choose 1 Month and expect the opening range again, which proves that both ends are overwritten. Since the code reads the system date, the expected values have to be computed from `DateTime.Today` in the test, and the month-end cases are best confirmed by reasoning about `AddMonths`.

@@ -2,7 +2,8 @@
  * Collects a start and end date for an age-at-first-calf report in a dialog whose confirm button
  * reads Preview. The constructor builds the designer controls, sets the header, defaults the range
  * to the last month, and focuses the start date. The From and To properties read the two date
- * editors directly, and KeyUp in either editor goes to the base form's NavigateControl.
+ * editors directly, and KeyUp in either editor goes to the base form's NavigateControl. The buttons
+ * under the editors fill in both dates for a common period; the dates can still be changed after.
  */
 #region
 
@@ -31,6 +32,10 @@
         private UltraLabel lblFormat;
         private DevTool.Controls.Extensions.DateCombo dtpFrom;
         private DevTool.Controls.Extensions.DateCombo dtpTo;
+        private UltraButton btnOneMonth;
+        private UltraButton btnThreeMonths;
+        private UltraButton btnTwelveMonths;
+        private UltraButton btnLastYear;
         private UltraLabel ultraLabel1;
         private UltraPanel ultraPanel2;
         private DialogSectionHeader dialogSectionHeader2;
@@ -49,12 +54,8 @@
 
             SetHeader("Age At First Calf");
 
-            // AddMonths clamps to the last valid day, so on 31 March the default start becomes the
-            // end of February rather than overflowing into March.
-            dtpFrom.Value = DateTime.Today.AddMonths(-1);
-            // DateTime.Today has a midnight time, so on 15 May the range is 15 April to 15 May,
-            // both at 00:00.
-            dtpTo.Value = DateTime.Today;
+            // The default range is the same one that the 1 Month button fills in.
+            SetMonthsBack(1);
 
             // Set after InitializeComponent so the dialog opens with the cursor in the start date.
             ActiveControl = dtpFrom;
@@ -68,6 +69,55 @@
         /// The editor is read on each call, so the result is whatever the user last entered.
         /// </summary>
         public DateTime To { get { return dtpTo.Value; } }
+
+        /// <summary>
+        /// Fills both date editors, replacing whatever the user has entered so far.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            dtpFrom.Value = from;
+            dtpTo.Value = to;
+        }
+
+        /// <summary>
+        /// Sets a range that ends today and starts the given number of months earlier.
+        /// </summary>
+        private void SetMonthsBack(int months)
+        {
+            // DateTime.Today has a midnight time, so one month back on 15 May the range is
+            // 15 April to 15 May, both at 00:00.
+            DateTime today = DateTime.Today;
+            // AddMonths clamps to the last valid day, so one month back from 31 March is the end
+            // of February rather than overflowing into March.
+            SetRange(today.AddMonths(-months), today);
+        }
+
+        // The range buttons are not tab stops, so each handler returns the cursor to the start date.
+        private void OnOneMonthClick(object sender, EventArgs e)
+        {
+            SetMonthsBack(1);
+            ActiveControl = dtpFrom;
+        }
+
+        private void OnThreeMonthsClick(object sender, EventArgs e)
+        {
+            SetMonthsBack(3);
+            ActiveControl = dtpFrom;
+        }
+
+        private void OnTwelveMonthsClick(object sender, EventArgs e)
+        {
+            SetMonthsBack(12);
+            ActiveControl = dtpFrom;
+        }
+
+        private void OnLastYearClick(object sender, EventArgs e)
+        {
+            // The whole previous calendar year, whatever today's date is.
+            int year = DateTime.Today.Year - 1;
+            SetRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+            ActiveControl = dtpFrom;
+        }
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
@@ -113,6 +163,10 @@
             this.dtpFrom = new DevTool.Controls.Extensions.DateCombo();
             this.dialogSectionHeader1 = new DevTool.Controls.DialogSectionHeader();
             this.lblFormat = new Infragistics.Win.Misc.UltraLabel();
+            this.btnOneMonth = new Infragistics.Win.Misc.UltraButton();
+            this.btnThreeMonths = new Infragistics.Win.Misc.UltraButton();
+            this.btnTwelveMonths = new Infragistics.Win.Misc.UltraButton();
+            this.btnLastYear = new Infragistics.Win.Misc.UltraButton();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlBasicDetails.ClientArea.SuspendLayout();
@@ -152,7 +206,7 @@
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraFormattedLinkLabel1);
             this.ultraPanel2.ClientArea.Controls.Add(this.dialogSectionHeader2);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.ultraPanel2.Location = new System.Drawing.Point(0, 88);
+            this.ultraPanel2.Location = new System.Drawing.Point(0, 120);
             this.ultraPanel2.Name = "ultraPanel2";
             this.ultraPanel2.Size = new System.Drawing.Size(353, 96);
             this.ultraPanel2.TabIndex = 2;
@@ -184,10 +238,14 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.dtpFrom);
             this.ultraPanel1.ClientArea.Controls.Add(this.dialogSectionHeader1);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblFormat);
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnOneMonth);
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnThreeMonths);
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnTwelveMonths);
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnLastYear);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new System.Drawing.Size(353, 88);
+            this.ultraPanel1.Size = new System.Drawing.Size(353, 120);
             this.ultraPanel1.TabIndex = 1;
             this.ultraPanel1.TabStop = false;
             // 
@@ -244,6 +302,46 @@
             this.lblFormat.StyleSetName = "OptionalLabel";
             this.lblFormat.TabIndex = 601;
             this.lblFormat.Text = "From:";
+            // 
+            // btnOneMonth
+            // 
+            this.btnOneMonth.Location = new System.Drawing.Point(16, 88);
+            this.btnOneMonth.Name = "btnOneMonth";
+            this.btnOneMonth.Size = new System.Drawing.Size(75, 24);
+            this.btnOneMonth.TabIndex = 3;
+            this.btnOneMonth.TabStop = false;
+            this.btnOneMonth.Text = "1 &Month";
+            this.btnOneMonth.Click += new System.EventHandler(this.OnOneMonthClick);
+            // 
+            // btnThreeMonths
+            // 
+            this.btnThreeMonths.Location = new System.Drawing.Point(95, 88);
+            this.btnThreeMonths.Name = "btnThreeMonths";
+            this.btnThreeMonths.Size = new System.Drawing.Size(75, 24);
+            this.btnThreeMonths.TabIndex = 4;
+            this.btnThreeMonths.TabStop = false;
+            this.btnThreeMonths.Text = "3 M&onths";
+            this.btnThreeMonths.Click += new System.EventHandler(this.OnThreeMonthsClick);
+            // 
+            // btnTwelveMonths
+            // 
+            this.btnTwelveMonths.Location = new System.Drawing.Point(174, 88);
+            this.btnTwelveMonths.Name = "btnTwelveMonths";
+            this.btnTwelveMonths.Size = new System.Drawing.Size(75, 24);
+            this.btnTwelveMonths.TabIndex = 5;
+            this.btnTwelveMonths.TabStop = false;
+            this.btnTwelveMonths.Text = "12 Mo&nths";
+            this.btnTwelveMonths.Click += new System.EventHandler(this.OnTwelveMonthsClick);
+            // 
+            // btnLastYear
+            // 
+            this.btnLastYear.Location = new System.Drawing.Point(253, 88);
+            this.btnLastYear.Name = "btnLastYear";
+            this.btnLastYear.Size = new System.Drawing.Size(75, 24);
+            this.btnLastYear.TabIndex = 6;
+            this.btnLastYear.TabStop = false;
+            this.btnLastYear.Text = "&Last Year";
+            this.btnLastYear.Click += new System.EventHandler(this.OnLastYearClick);
             // 
             // frmAgeAtFirstCalf
             //
